Publishing only ever adds to the published root. When the export stops containing a file, the copy from an earlier run stays there for good, so the published site keeps pages and assets that the clone has dropped. A run should take away the files that this project published earlier to the same root and no longer exports, along with folders this leaves empty. Anything the project did not publish, and any withdrawn file edited since publication, must stay. The run output and the change report's export entry should say how many files were removed, when there were any.

Publish walks the export folder and copies each file to the same relative path under the published root, overwriting what is there. It never looks in the other direction. Its own comment says that files which exist only in the published root are left there. That is right for files somebody else put in that folder, but it also covers files an earlier run copied in, and the method has no means of telling the two apart.

Take two runs as an example. The first export holds content/a.md and content/old/b.md, and both are copied. The second export holds only content/a.md. Today the loop visits that one file, overwrites it and finishes, so content/old/b.md is still in the published root, and a site built from that folder still probably serves it. With the new behaviour the second run deletes content/old/b.md, finds content/old empty and deletes that too, then copies content/a.md. The removed count is 1.

The cause is missing memory, not a faulty copy. To withdraw a file safely, the run has to know that an earlier run of this project placed it there. The simplest alternative, deleting everything in the published root that the export lacks, would wipe out artifacts/ and anything kept by hand, and the summary on Publish promises to leave those alone. Emptying only certain subfolders would mean guessing the export layout, which nothing in this method describes.

So I keep a record of published files in the project folder, next to the pattern selection, which already lives there. The project persists between runs, so that is a natural home for it. Putting the record in the published root would drop a bookkeeping file into a folder that is meant to hold site content. Because each project has its own record, a run for one site also never takes the files of another site as its own to clean up.

Each entry holds the relative path and a SHA-256 hash of the content that was published. The hash is what lets me respect later edits. If somebody changes content/old/b.md after publication, the hash of the file on disk no longer matches the entry and the file is kept. The same check helps when another project publishes different content to the same path in a shared root. Comparing timestamps would be cheaper, but copying and checking out files alters them too easily for a decision to delete. A file that is still exported is overwritten as before, edited or not.

The record also names the published root it describes. The root comes from a delegate, so it can differ from one run to the next. If I applied entries for one folder to another, I could delete a file that merely shares a path and content. When the stored root differs from the current one, the earlier entries are ignored and nothing is removed in either folder. The new record then describes the new root only, so switching back later starts afresh as well. That errs on the side of leaving files.

An interrupted run needs care. If the record were written only after the last copy, a run that stopped halfway would leave files in the published root that no record mentions, and those could never be withdrawn. I therefore write the union of the earlier entries and the current ones before touching the root, and the current entries alone once every copy is done. Whatever point the run stops at, the record covers all files that could be there.

The union can hold two entries for one path, with the old hash and the new one. That is deliberate. If the run stops before overwriting content/a.md, the disk still has the old content, and a later run that withdraws the path finds a match through the old entry. If the copy did happen, the new entry matches instead. The entries are records with value equality, so an unchanged file appears in the union only once, and a path that is already gone is skipped by the existence check, so no file is counted twice.

The record itself must not end up half written, because a truncated JSON file would make the next run fail while reading it. I write it to a neighbouring temporary path and then move it over the real one. Serialization goes through ManifestJson.Options, as the other project files do. I use a list of entries and not a dictionary keyed by path, because a naming policy on dictionary keys would alter the paths, and a list does not depend on whether those options set one.

Removal runs before the copy, and this order matters for renames that change only letter case. Suppose content/A.md becomes content/a.md. Paths are compared ordinally, so the old name counts as withdrawn. On a case-insensitive file system, removing it after the copy would delete the file just published. Removing it first and copying afterwards gives the right result there and on a case-sensitive system.

Folder cleanup follows the relative path of the removed file upwards and stops at the first folder that still has anything in it. Since it works on the relative path, it ends before it reaches the published root, which is never deleted. For content/old/b.md it looks at content/old and then at content, which still holds a.md in the example and so stays. Folders that never held a withdrawn file are not examined.

The count has to reach the user, since deleting published files silently would be surprising. When it is above zero, the run writes one output line, and the export entry of the change report gives the count after the root path. When it is zero, the entry is still exactly the root path and there is no extra line, so an ordinary run reads as it does now. The published manifest path in the result is worked out in the same way as before. CloneRunner and the app tests construct WebsiteCloneApplication directly, and no constructor parameter has to change for this.

There are some limits. The first run with this behaviour finds no record, so files left over from earlier runs are not recognised and stay. Publishing also becomes cancellable between files and now reads each exported file once more for its hash, which is modest work next to crawling and mirroring. It still has to be checked that the Hugo exporter clears its output folder. If it leaves old files there, they are still part of the export as this method sees it, and they will rightly be published again.

Tests should run the clone twice against the same work root and published root with an exporter double that drops a file the second time. They should pin that the dropped file and its empty folder disappear, that a foreign file under artifacts/ survives, and that a dropped file edited between the runs survives too. A further case should change the published root between runs and expect no removal. A last one should make a copy fail partway and then check that the following run still withdraws what the interrupted one left behind.

@@ -2,10 +2,12 @@
  * Runs the incremental website clone against a project that persists under the work root. The
  * previous crawl and traffic manifests are read first. A new crawl is merged into them and
  * compared with the previous snapshot. The merged manifests then feed the mirror, the replay plan,
- * the pattern selection and the Hugo export. The export is copied over the published root, and an
- * HTML change report is written. Each stage reads files written by an earlier stage, so the order
- * of the calls in RunAsync matters.
+ * the pattern selection and the Hugo export. The export is copied over the published root, files
+ * that an earlier run published and the export has dropped are removed from it, and an HTML change
+ * report is written. Each stage reads files written by an earlier stage, so the order of the calls
+ * in RunAsync matters.
  */
+using System.Security.Cryptography;
 using SoldaLix.Tools.WebsiteCloner.Core.Models;
 using SoldaLix.Tools.WebsiteCloner.Core.Projects;
 using SoldaLix.Tools.WebsiteCloner.Core.Serialization;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The website pipeline: crawl, merge with and compare to the previous crawl, mirror, plan
 /// replay, select clone patterns, export Hugo and publish the export into the published root.
-/// Work files stay in the project under the work root, so the next run can compare with this one.
+/// Work files stay in the project under the work root, so the next run can compare with this one
+/// and withdraw published files that its export no longer contains.
 /// </summary>
 public sealed class WebsiteCloneApplication(
     IWebsiteClonerStageServices services,
@@ -29,12 +32,13 @@
     IProgress<CloneProgress>? progress = null)
 {
     /// <summary>
-    /// These names locate the previous run's manifests in CloneOutRoot and the pattern selection in
-    /// ProjectRoot.
+    /// These names locate the previous run's manifests in CloneOutRoot, and the pattern selection
+    /// and the record of published files in ProjectRoot.
     /// </summary>
     private const string CrawlManifestFileName = "site.v2.json";
     private const string TrafficCaptureFileName = "traffic-capture.v1.json";
     private const string PatternSelectionFileName = "pattern-selection.v1.json";
+    private const string PublishRecordFileName = "published-files.v1.json";
     private readonly IWebsiteCloneClock _clock = clock ?? new SystemWebsiteCloneClock();
     private readonly WebsiteCloneDefaults _defaults = defaults ?? new WebsiteCloneDefaults();
 
@@ -105,7 +109,11 @@
             new HugoExportRequest(project, project.MirrorRoot, project.HugoExportRoot, _defaults.Hugo),
             cancellationToken).ConfigureAwait(false);
         // The published manifest path is where the export manifest lands after the copy.
-        var publishedManifest = Publish(project.HugoExportRoot, publishedRoot, hugo.ManifestFile);
+        var publication = await PublishAsync(project, publishedRoot, hugo.ManifestFile, cancellationToken).ConfigureAwait(false);
+        if (publication.RemovedCount > 0)
+        {
+            output?.WriteLine($"Withdrawn files removed from the published root: {publication.RemovedCount}");
+        }
 
         var report = CrawlChangeReport.FromComparison(
             comparison,
@@ -117,7 +125,9 @@
                 new("crawl", previousCrawl is null ? "first crawl" : "compared with the previous crawl", $"{crawl.PageCount} pages crawled"),
                 new("mirror", "mirrored", $"{mirror.Pages.Count} pages, {mirror.Assets.Count} assets"),
                 new("replay", "planned", $"{replay.Routes.Count} routes"),
-                new("export", "published", publishedRoot.FullName)
+                new("export", "published", publication.RemovedCount == 0
+                    ? publishedRoot.FullName
+                    : $"{publishedRoot.FullName}; withdrawn files removed: {publication.RemovedCount}")
             ]);
         // The report writer reads the time through the clock, so an injected clock controls the
         // time it records.
@@ -130,7 +140,7 @@
             comparison.HasMaterialChanges,
             mergedCrawl.ManifestFile,
             mirror.ManifestFile,
-            publishedManifest,
+            publication.ManifestFile,
             reportFile,
             replay.ManifestFile,
             patternFile,
@@ -174,22 +184,141 @@
     }
 
     /// <summary>
-    /// Copies the export over the published root, replacing files of the same name and leaving
-    /// everything else there, artifacts/ included, in place.
-    /// </summary>
-    private static FileInfo Publish(DirectoryInfo exportRoot, DirectoryInfo publishedRoot, FileInfo exportManifest)
-    {
+    /// Removes the files that this project published earlier and no longer exports, then copies the
+    /// export over the published root, replacing files of the same name. Everything else there,
+    /// artifacts/ included, is left in place.
+    /// </summary>
+    private static async Task<Publication> PublishAsync(
+        SiteProject project,
+        DirectoryInfo publishedRoot,
+        FileInfo exportManifest,
+        CancellationToken cancellationToken)
+    {
+        var exportRoot = project.HugoExportRoot;
+        var recordFile = new FileInfo(Path.Combine(project.ProjectRoot.FullName, PublishRecordFileName));
+        var previous = await ReadPublishedFilesAsync(recordFile, publishedRoot, cancellationToken).ConfigureAwait(false);
+        var current = new List<PublishedFile>();
+        foreach (var file in exportRoot.EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            var hash = await ComputeHashAsync(file, cancellationToken).ConfigureAwait(false);
+            current.Add(new PublishedFile(Path.GetRelativePath(exportRoot.FullName, file.FullName), hash));
+        }
+
+        // Until the copy is complete the record holds the old and the new files, so a run that
+        // stops halfway leaves nothing in the published root that a later run cannot withdraw.
+        await WritePublishedFilesAsync(recordFile, publishedRoot, [.. previous.Union(current)], cancellationToken).ConfigureAwait(false);
+
+        // The removal comes first. On a case-insensitive file system, a file renamed only in letter
+        // case would otherwise be deleted right after it was copied.
+        var removedCount = await RemoveWithdrawnFilesAsync(publishedRoot, previous, current, cancellationToken).ConfigureAwait(false);
+
         // Every file under the export, in any subfolder, is copied to the same relative path under
         // the published root. For example, exportRoot/content/a.md goes to
-        // publishedRoot/content/a.md. Files that exist only in the published root are left there.
-        foreach (var file in exportRoot.EnumerateFiles("*", SearchOption.AllDirectories))
-        {
-            var target = new FileInfo(Path.Combine(publishedRoot.FullName, Path.GetRelativePath(exportRoot.FullName, file.FullName)));
+        // publishedRoot/content/a.md.
+        foreach (var file in current)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var target = new FileInfo(Path.Combine(publishedRoot.FullName, file.RelativePath));
             target.Directory!.Create();
-            file.CopyTo(target.FullName, overwrite: true);
-        }
+            File.Copy(Path.Combine(exportRoot.FullName, file.RelativePath), target.FullName, overwrite: true);
+        }
+
+        await WritePublishedFilesAsync(recordFile, publishedRoot, current, cancellationToken).ConfigureAwait(false);
 
         // The manifest path is mapped to the published root in the same way as the copied files.
-        return new FileInfo(Path.Combine(publishedRoot.FullName, Path.GetRelativePath(exportRoot.FullName, exportManifest.FullName)));
-    }
+        var manifestFile = new FileInfo(Path.Combine(publishedRoot.FullName, Path.GetRelativePath(exportRoot.FullName, exportManifest.FullName)));
+        return new Publication(manifestFile, removedCount);
+    }
+
+    /// <summary>
+    /// Deletes the previously published files that the export no longer contains, with the folders
+    /// this leaves empty, and returns the number of deleted files.
+    /// </summary>
+    private static async Task<int> RemoveWithdrawnFilesAsync(
+        DirectoryInfo publishedRoot,
+        IReadOnlyList<PublishedFile> previous,
+        IReadOnlyList<PublishedFile> current,
+        CancellationToken cancellationToken)
+    {
+        var exportedPaths = current.Select(file => file.RelativePath).ToHashSet(StringComparer.Ordinal);
+        var removedCount = 0;
+        foreach (var published in previous.Where(file => !exportedPaths.Contains(file.RelativePath)))
+        {
+            // A file whose content differs from what was published has been edited since, so it is
+            // kept.
+            var target = new FileInfo(Path.Combine(publishedRoot.FullName, published.RelativePath));
+            if (!target.Exists || await ComputeHashAsync(target, cancellationToken).ConfigureAwait(false) != published.Sha256)
+            {
+                continue;
+            }
+
+            target.Delete();
+            removedCount++;
+
+            // The relative path runs out at the published root, so the root itself is never deleted.
+            var folder = Path.GetDirectoryName(published.RelativePath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                var directory = new DirectoryInfo(Path.Combine(publishedRoot.FullName, folder));
+                if (directory.EnumerateFileSystemInfos().Any())
+                {
+                    break;
+                }
+
+                directory.Delete();
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Reads the files recorded by the previous run. The list is empty when there is no record or
+    /// when it describes another published root.
+    /// </summary>
+    private static async Task<IReadOnlyList<PublishedFile>> ReadPublishedFilesAsync(
+        FileInfo recordFile,
+        DirectoryInfo publishedRoot,
+        CancellationToken cancellationToken)
+    {
+        if (!recordFile.Exists)
+        {
+            return [];
+        }
+
+        await using var stream = recordFile.OpenRead();
+        var record = await System.Text.Json.JsonSerializer.DeserializeAsync<PublishRecord>(stream, ManifestJson.Options, cancellationToken).ConfigureAwait(false);
+        return record is not null && record.PublishedRoot == publishedRoot.FullName ? record.Files : [];
+    }
+
+    private static async Task WritePublishedFilesAsync(
+        FileInfo recordFile,
+        DirectoryInfo publishedRoot,
+        IReadOnlyList<PublishedFile> files,
+        CancellationToken cancellationToken)
+    {
+        // The record is moved into place when it is complete, so an interrupted write never leaves
+        // a truncated record for the next run.
+        recordFile.Directory!.Create();
+        var temporaryPath = recordFile.FullName + ".tmp";
+        await using (var stream = File.Create(temporaryPath))
+        {
+            await System.Text.Json.JsonSerializer.SerializeAsync(stream, new PublishRecord(publishedRoot.FullName, files), ManifestJson.Options, cancellationToken).ConfigureAwait(false);
+        }
+
+        File.Move(temporaryPath, recordFile.FullName, overwrite: true);
+    }
+
+    private static async Task<string> ComputeHashAsync(FileInfo file, CancellationToken cancellationToken)
+    {
+        await using var stream = file.OpenRead();
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+    }
+
+    private sealed record Publication(FileInfo ManifestFile, int RemovedCount);
+
+    private sealed record PublishRecord(string PublishedRoot, IReadOnlyList<PublishedFile> Files);
+
+    private sealed record PublishedFile(string RelativePath, string Sha256);
 }
